Elevations read off a surface at a station are wrong between profile entries. The lookup hands back the elevation of an entry further back instead of the value on the line, and tile ranges get their begin and end entries the same way, sometimes listed twice. Sheet elevation limits, profile lines and ground elevations all inherit the error. Every station lookup and tile range should follow the profile: straight-line between neighbours, the end elevation beyond either end, an entry's own elevation when the station sits on it, and each range entry listed once. Failure values stay unchanged.

The file holds two different answers to the same question. `ElevationAt` on a `Surface` sorts the entries, finds the pair that brackets the station and interpolates. `GetElevationAtStation`, `GetElevationAtStationBetweenSurfDefs` and the end entries of `GetSurfDefBetween` go through `getOrCreateSurfDefBetween` with `calcElevation` left or set to false, and the comments there say plainly what that means: off an existing entry, the result is the elevation of the entry before the closest one, not an interpolated value.

That is worse than a coarse step. Take a profile with entries at stations 0, 100, 200 and 300 and elevations 50, 60, 40 and 80. At station 140 the closest entry is 100, and the one before it is station 0, so `GetElevationAtStation` gives 50. The line between 100 and 200 passes through 52 there. At station 260 the closest entry is 300, so the answer is the 40 from station 200, while the profile is at 64. The result is not even reliably the last known value behind the station.

The range function carries this into sheet limits. For a tile from 140 to 260 on the same profile, only the entry at 200 is in range, with elevation 40. The present ends add 50 and 40, so `GetMinMaxZfromMultipleSurfacesInTile` reports 40 to 50. The surface actually climbs to 64 by the right edge of the tile, outside the reported limits. With interpolated ends the list reads 52, 40, 64 and the limits become 40 to 64.

I know that the profile bands take their lines from `GetSurfDefBetween` and that the depth-of-cover bands read a ground elevation from `GetElevationAtStation`, so these numbers end up on drawings. That makes a plausible but wrong value worse than a visible gap, and it is the main reason to correct the lookups themselves and not only the limit calculation.

The smallest move would be to pass `calcElevation` as true in each of these places. I decide against it for two reasons. The existing comment in `GetSurfDefBetween` records that an entry whose station merely rounds to the requested one is returned as it stands, so a station can still be answered with a neighbour's elevation. The neighbour search also runs on the list as given, whereas `ElevationAt` sorts first. The bracketing search is already the sound version, so I want everything to rest on that.

So I keep the search where it is but let it work on a sorted list, in a private method named `ElevationOnSortedProfile`. `ElevationAt` on a `Surface` becomes a sort followed by that call, with the same `ArgumentException` for an empty profile. The range function can then sort once and use the same list for filtering and for both end entries, instead of copying the whole definition again for each end.

I leave `getOrCreateSurfDefBetween` and its flag alone. It is public, and other code in the program passes false to it explicitly, so changing what false means would alter results that this work does not set out to touch. Whether that caller would be better served by interpolation is a separate question that still has to be checked.

Missing elevations need care, because NaN entries exist in these profiles; the limit calculation drops them explicitly. Interpolating towards a NaN neighbour gives NaN, which I consider right: inside a gap there is no known elevation, and bridging it would invent ground. The trap is a station exactly on a good entry whose next entry is NaN. There the fraction is 0, but 0 times NaN is still NaN, so plain interpolation loses a known value. I therefore return the entry's own elevation on an exact hit, before interpolating. For finite elevations this gives the same number as before, so `ElevationAt` changes only in that one NaN case, and for the better.

A consequence is that a lookup just beside a gap may now return NaN where it used to return a copied number. `GetElevationAtStation` already documents NaN as a possible result, so callers probably cope with it, but the bar drawing in the graph and profile bands is worth a look with a gapped profile.

The duplicates in the range come from adding both ends unconditionally. For a tile from 100 to 200 in the example, the filter already yields the entries at 100 and 200, and the same objects are then inserted again, giving four entries. I only add an end when the filtered list does not already reach it: the first station is above `dBegin`, or the last is below `dEnd`. The result is two entries. If an entry lies at 100.4, the present list starts with that entry twice and never reaches 100; the new one starts with an interpolated entry at 100 and then the real one at 100.4.

Order matters for the empty case. If nothing falls inside the tile, the begin entry goes in first, so the later look at the last element is safe. If the surface has no entries at all, there is nothing to interpolate from and the empty list goes back as it is, rather than ending in the exception path and a null. The final `OrderBy` in the present code discards its result, so it does nothing; with the list sorted up front and the ends placed first and last, it can go.

Stations outside the profile take the end entry's elevation, as `ElevationAt` does already. In the example, station 350 gives 80 where the present lookup gives 40, the value at 200. A profile with a single entry has no separate earlier entry to copy, so today it probably ends in the failure value away from that entry; it now answers with its only elevation everywhere. The failure values themselves stay: NaN from `GetElevationAtStation`, 0 from `GetElevationAtStationBetweenSurfDefs`, null from `GetSurfDefBetween`.

The end entries that I create use the same constructor call shape as elsewhere in the file, with -1 for the three middle arguments and the station repeated last. Where an end used to be an existing entry that only rounded to the tile station, it is now such a created entry, with the real one next to it if that lies inside the range. Code that reads those other values from the first or last element should be checked, though it already has to handle created entries.

Tests should pin the example profile: 52 at station 140, 64 at 260, 60 at exactly 100 and 80 at 350. With NaN at 200, station 100 must still give 60 and station 140 must give NaN. For the range, 140 to 260 should return stations 140, 200 and 260 with elevations 52, 40 and 64, and 100 to 200 should return two entries. An unsorted definition should give the same answers, and the existing checks on `ElevationAt`, including the exception for an empty profile, should pass untouched.

@@ -4,8 +4,9 @@
  * rounding stations to two decimals. It also finds elevations along a profile, from a Surface's
  * list of SurfDef station/elevation entries or from DataTable rows, by nearest-entry search,
  * neighbour lookup and linear interpolation. ConvertBeforeToAfterMeasure chains point, distance
- * and measure lookups. GetMinMaxZfromMultipleSurfacesInTile builds on GetSurfDefBetween, which
- * calls getOrCreateSurfDefBetween, which uses GetClosestSD, GetPrevSD, GetNextSD and ElevationAt.
+ * and measure lookups. GetMinMaxZfromMultipleSurfacesInTile builds on GetSurfDefBetween. That
+ * method and the elevation-at-station lookups all interpolate through ElevationOnSortedProfile.
+ * getOrCreateSurfDefBetween uses GetClosestSD, GetPrevSD, GetNextSD and ElevationAt.
  * Most failures are logged to Globals.ProgressBox and reported through return values such as -1,
  * NaN, null, 0 or false instead of exceptions.
  */
@@ -45,9 +46,10 @@
                                 double dMin = 0;
                                 double dMax = 0;
 
-                                // The range gets extra entries at both tile ends. These are built
-                                // with calcElevation false, so they carry the elevation of the
-                                // entry before the closest one. A null result from
+                                // The range reaches both tile ends, with elevations interpolated
+                                // on the profile where it has no entry there. The limits therefore
+                                // cover the line right up to the tile edges. An end that falls in
+                                // a NaN gap is NaN itself and is dropped below. A null result from
                                 // GetSurfDefBetween makes the next RemoveAll throw, and the inner
                                 // catch absorbs that.
                                 lstSurfaceDef = GetSurfDefBetween(pSurface, tile.dBeginStation, tile.dEndStation, true);
@@ -470,14 +472,22 @@
         }
 
         /// <summary>
-        /// Sorts the surface's entries by station. Stations at or beyond either end get the end
-        /// entry's elevation. Otherwise a binary search finds the bracketing pair and interpolates
-        /// between them. An empty definition throws ArgumentException. NaN elevations are not
-        /// filtered out.
+        /// Sorts the surface's entries by station and reads the elevation at the given station
+        /// with ElevationOnSortedProfile. An empty definition throws ArgumentException.
         /// </summary>
         public static double ElevationAt(Surface surface, double station) {
-            var pts = surface.SurfaceDef.OrderBy(x => x.Station).ToList();
-            if (pts == null || pts.Count == 0) {
+            return ElevationOnSortedProfile(surface.SurfaceDef.OrderBy(x => x.Station).ToList(), station);
+        }
+
+        /// <summary>
+        /// Reads the elevation at a station from entries that are already sorted by station.
+        /// Stations at or beyond either end get the end entry's elevation, and a station on an
+        /// entry gets that entry's elevation. Otherwise a binary search finds the bracketing pair
+        /// and interpolates between them. An empty list throws ArgumentException. NaN elevations
+        /// are not filtered out, so a station next to a NaN entry gives NaN.
+        /// </summary>
+        private static double ElevationOnSortedProfile(List<SurfDef> pts, double station) {
+            if (pts.Count == 0) {
                 throw new ArgumentException("no points");
             }
 
@@ -503,6 +513,12 @@
                 } else {
                     j = m;
                 }
+            }
+
+            // A station right on an entry takes that entry's own elevation. Interpolating would
+            // lose it when the next entry is NaN, because 0 * NaN is NaN.
+            if (pts[i].Station == station) {
+                return pts[i].Elevation;
             }
 
             return ElevationAt(pts[i], pts[j], station);
@@ -582,66 +598,68 @@
         }
 
         /// <summary>
-        /// Retrieves a list of SurfDef objects between dBegin and dEnd
-        /// </summary>
-        /// <param name="calculateForBeginAndEnd">If true, surface definitions at dBegin and dEnd are added to the list, created where none exist.</param>
+        /// Builds a new entry at the station, with the elevation that the profile has there. The
+        /// entries must be sorted by station, and there must be at least one.
+        /// </summary>
+        private static SurfDef CreateInterpolatedSD(List<SurfDef> sortedSurfDefs, double station) {
+            double elevation = ElevationOnSortedProfile(sortedSurfDefs, station);
+            return new SurfDef(station, elevation, -1, -1, -1, station);
+        }
+
+        /// <summary>
+        /// Retrieves a list of SurfDef objects between dBegin and dEnd, ordered by station
+        /// </summary>
+        /// <param name="calculateForBeginAndEnd">If true, the list also reaches dBegin and dEnd. Where the surface has no entry at one of them, a new one is added with its elevation interpolated on the profile.</param>
         public static List<SurfDef> GetSurfDefBetween(Surface surface, double dBegin, double dEnd, bool calculateForBeginAndEnd = false) {
-            List<SurfDef> listSurfDef = null;
-
-            try {
-                // The filter is inclusive at both ends and sorted by station. Exceptions, such as
-                // from a null surface, are logged and return null.
-                listSurfDef = surface.SurfaceDef.Where(s => s.Station >= dBegin && s.Station <= dEnd).ToList().OrderBy(x => x.Station).ToList();
-                if (!calculateForBeginAndEnd) {
+            try {
+                // The filter is inclusive at both ends and keeps the station order. Exceptions,
+                // such as from a null surface, are logged and return null.
+                List<SurfDef> sortedSurfDefs = surface.SurfaceDef.OrderBy(x => x.Station).ToList();
+                List<SurfDef> listSurfDef = sortedSurfDefs.Where(s => s.Station >= dBegin && s.Station <= dEnd).ToList();
+
+                // A surface without entries has nothing to interpolate from.
+                if (!calculateForBeginAndEnd || sortedSurfDefs.Count == 0) {
                     return listSurfDef;
                 }
 
-                SurfDef SDBegin = null;
-                SurfDef SDEnd = null;
-                if (calculateForBeginAndEnd) {
-                    // Begin and end entries are searched over the whole unfiltered definition with
-                    // calcElevation false, then placed first and last. When an existing in-range
-                    // entry's station rounds to dBegin or dEnd, that same object is returned. It
-                    // can then appear twice: once from the filter and once at the end it was added
-                    // to.
-                    SDBegin = getOrCreateSurfDefBetween(surface.SurfaceDef.ToList(), dBegin, false);
-                    SDEnd = getOrCreateSurfDefBetween(surface.SurfaceDef.ToList(), dEnd, false);
-                }
-                if (calculateForBeginAndEnd) {
-                    if (SDBegin != null) {
-                        listSurfDef.Insert(0, SDBegin);
-                    }
-
-                    if (SDEnd != null) {
-                        listSurfDef.Add(SDEnd);
-                    }
-                }
-
-                listSurfDef.OrderBy(x => x.Station).ToList();
+                // The ends are interpolated over the whole profile, because their neighbours
+                // usually lie outside the range. An end that already has an entry gets no second
+                // one.
+                if (listSurfDef.Count == 0 || listSurfDef[0].Station > dBegin) {
+                    listSurfDef.Insert(0, CreateInterpolatedSD(sortedSurfDefs, dBegin));
+                }
+
+                // The list holds at least one entry from here on.
+                if (listSurfDef[listSurfDef.Count - 1].Station < dEnd) {
+                    listSurfDef.Add(CreateInterpolatedSD(sortedSurfDefs, dEnd));
+                }
+
                 return listSurfDef;
             } catch (Exception ex) { Globals.ProgressBox.WriteLine($"Error collecting Surface Definition between {dBegin} and {dEnd}: {ex.Message}"); }
             return null;
         }
 
         /// <summary>
-        /// dDistance is used as the target station. With the default calcElevation of false, a
-        /// station off an existing entry returns the elevation of the entry before the closest one,
-        /// not an interpolated value. A null result makes .Elevation throw, and NaN is returned.
+        /// dDistance is used as the target station. The elevation is interpolated between the
+        /// entries on either side of it, and stations past either end of the profile get the end
+        /// entry's elevation. A station inside a NaN gap gives NaN. So does an empty profile, whose
+        /// exception is logged here.
         /// </summary>
         public static double GetElevationAtStation(Surface surface, double dDistance) {
             try {
-                return getOrCreateSurfDefBetween(surface.SurfaceDef.ToList(), dDistance).Elevation;
+                return ElevationAt(surface, dDistance);
             } catch (Exception ex) { Globals.ProgressBox.WriteLine($"Could not get elevation due to an error: {ex.Message}"); }
             return double.NaN;
         }
 
         /// <summary>
-        /// Same lookup over a caller-supplied list, but failure returns 0 instead of NaN, so a
-        /// failed lookup is indistinguishable from elevation 0.
+        /// Same lookup over a caller-supplied list, which may be in any order and is not changed.
+        /// Failure, such as an empty list, returns 0 instead of NaN, so a failed lookup is
+        /// indistinguishable from elevation 0. A NaN gap still gives NaN.
         /// </summary>
         public static double GetElevationAtStationBetweenSurfDefs(List<SurfDef> surfdefs, double dDistance) {
             try {
-                return getOrCreateSurfDefBetween(surfdefs, dDistance).Elevation;
+                return ElevationOnSortedProfile(surfdefs.OrderBy(x => x.Station).ToList(), dDistance);
             } catch (Exception ex) { Globals.ProgressBox.WriteLine($"Could not get elevation due to an error: {ex.Message}"); }
             return 0;
         }
